The static LoadCompleteVersionHistory switch is declared on ProviderFile, but rebuilding a file's version list ignores it. Even when complete history is requested, old versions are still cut by the count limit and the early-date limit. When the switch is on, every version of the checked-out branch should be kept, so the version list, annotations and diffs really cover the whole history.

ProviderUpdateVersions rebuilds the list in a fixed order. It merges the provider versions, drops the local entry and other branches, drops versions newer than the checkout, then trims the old end. The trimming loop runs while more than two entries remain and either the count exceeds VersionCountLimiter or the entry at the old end has a TimeStampGmt earlier than EarlyDateLimiter. RequiredVersionNumber is the only exception it makes. LoadCompleteVersionHistory sits next to VersionCountLimiter as a public static, but nothing in that loop reads it. So a caller who turns it on still loses versions older than EarlyDateLimiter while more than two entries remain, and loses versions once VersionCountLimiter is lowered. The list then does not match what the flag's name promises.

The cleanest fix is to decide once, before the loop, whether trimming applies at all, and to put that decision at the front of the loop condition. I could wrap the whole loop in an if block, but that would re-indent about thirty lines whose logic stays the same. Folding the test into the while condition keeps the RequiredVersionNumber handling and the removeOffset shift exactly as they are. I also log once at the ProviderComponent level when trimming is skipped, so the log explains why a long list survived. I want the flag to cover only the trimming step. Removing versions newer than the checkout is about the local checkout, not about history depth, so it still happens and still marks the file outdated. The local entry is still re-added at the end. Providers probably also read this flag to decide how much log to fetch, and that still has to be checked. Honoring it here makes the two sides agree.

Take the example from the existing comment: a limit of 3 and the list a, b, c, d, R with R as RequiredVersionNumber. Today d and c are removed and a, b, R remain. With LoadCompleteVersionHistory set, the condition fails at once, all five stay, and then the local entry is appended. The date case is similar. With the default limit of int.MaxValue and an oldest entry dated before EarlyDateLimiter, that entry is removed today but kept with the flag on. With the flag off, the new term is true and the loop behaves exactly as before, so the default is unchanged.

The doc comments need to follow. VersionCountLimiter should say it is ignored while complete history is requested. LoadCompleteVersionHistory gets a summary of what it now controls, including that outdated versions are still dropped. The comment above the trimming loop has to mention the exception, or it would describe trimming that no longer always happens.

A test should set LoadCompleteVersionHistory, lower VersionCountLimiter to 3 and feed five versions with a checkout at the head. It should check that all five survive plus the local entry. A second case should check that versions newer than the checkout are still removed and IsOutdated is still true. The flag must be reset afterwards, since it is process-wide.

@@ -77,9 +77,15 @@
 	private static LineDiffCollectionReadOnly _emptyDiffs = new LineDiffCollectionReadOnly();
 	private static DateTime _earlyDateLimiter = new DateTime(1970, 1, 1);
 	/// <summary>
-	/// Defaults to int.MaxValue, so trimming by count does nothing until this is lowered.
+	/// Defaults to int.MaxValue, so trimming by count does nothing until this is lowered. Ignored
+	/// while LoadCompleteVersionHistory is set.
 	/// </summary>
 	public static int VersionCountLimiter = 2147483647;
+	/// <summary>
+	/// When set, ProviderUpdateVersions keeps every version of the head branch: neither
+	/// VersionCountLimiter nor EarlyDateLimiter trims the old end of the list. Versions newer
+	/// than the checkout are still removed and still mark the file outdated.
+	/// </summary>
 	public static bool LoadCompleteVersionHistory = false;
 	public static bool AutoDetectTextFiles = true;
 
@@ -782,14 +788,24 @@
 			local = new ProviderFileVersion(this, localVersionNumber, CreateLocalChange());
 		}
 
-		// Trims from the old end while more than two remain and either the count exceeds
-		// VersionCountLimiter or the oldest predates EarlyDateLimiter. When the last entry is
-		// RequiredVersionNumber, removal shifts to the entry above it. With a limit of 3 and a, b,
-		// c, d, R, entries d and c go and a, b, R remain.
+		// Unless LoadCompleteVersionHistory is set, trims from the old end while more than two
+		// remain and either the count exceeds VersionCountLimiter or the oldest predates
+		// EarlyDateLimiter. When the last entry is RequiredVersionNumber, removal shifts to the
+		// entry above it. With a limit of 3 and a, b, c, d, R, entries d and c go and a, b, R
+		// remain; with complete history requested all five stay.
 		int removeOffset = 1;
 		bool inhibit = RequiredVersionNumber == null;
+		bool trim = ! LoadCompleteVersionHistory;
+
+		if (! trim)
+			Log.Write(
+				LogLevel.ProviderComponent,
+				"ProviderUpdateVersions: complete history requested, keeping all {0} non-local versions",
+				_versions.Count
+				);
 
 		while (
+			trim &&
 			_versions.Count > 2 &&
 			(
 				_versions.Count > VersionCountLimiter ||
